The tests promise that every call against a missing scanner reports its failure through Message rather than throwing. Only init and GetData are checked that way, though; ClearBarcodes and SyncClock never run against the missing path. The tests also never check that a successful call empties Message after an earlier failure. A reader that keeps a stale error would make a working scanner look broken, and the tests would not notice. The clear test could also pass even if the scanner held nothing beforehand. The tests should pin down all of these cases.

The header promises two things. Each call against the stand-in scanner works, and each call against a path with no scanner reports its failure through Message instead of throwing. The test bodies check less than that. InitInterrogatesTheScannerOrLeavesAMessage and GetDataCountsEachBarcodeOrListsEveryScan point the reader at "/tmp/no-cs1504" and assert that Message is not empty. ClearBarcodesEmptiesTheScanner and SyncClockSetsTheScannersClockToNow only ever use scanner.Path. Half of the public calls that reach the scanner therefore have their failure path untested, even though the header claims that path for all of them.

The second gap matters more in practice. Message is the only signal of failure, and the GetData comment says so outright: a failed read yields an empty string. So Message has to describe the latest call, not any earlier one. Every "Message is empty" assertion so far runs either on a fresh reader or after calls that all succeeded. None comes after a failure. Suppose an implementation writes Message when something goes wrong and never resets it. The init test then checks an empty Message on a new reader, which is probably still empty, and passes. After the failing init it checks only that Initialized is false and Message is not empty, so it passes again. The stale-error bug goes unnoticed.

Take that faulty implementation as the first example. With the present test, init on scanner.Path gives Initialized true and Message "". The failing init gives Initialized false and some error text. The test ends there and passes. With the new case, the same reader goes back to scanner.Path and calls init again. Initialized is true, but Message still holds the old error text, so Assert.Equal("", reader.Message) fails and the bug shows up.

GetData needs the same treatment, and there the risk is larger. A caller cannot tell an empty scanner from a failed read by the string alone, because both give "". I will assert an empty Message after both successful reads, the counted "4006381333931,2\r\nABC-123,1" and the listed one. After the failing read, I will point the reader back at scanner.Path and read once more. ReportItemsWithNoQty is still true at that point, so the expected result is "4006381333931\r\nABC-123\r\n4006381333931", and Message must be "" again. This relies on the stand-in answering a third connection the same way. It already answers two successive reads with the same data, so that is probably safe, but the run has to confirm it.

In the clear test the final read is checked for "" and an empty Message, which is sound. However, nothing shows the scanner ever held "ABC-123". If the stand-in failed to serve its barcodes, the test would pass without proving anything. The check also says nothing about ClearBarcodes on its own account, because the GetData call that follows overwrites whatever Message the clear left. I will read "ABC-123,1" first, which anchors the later empty result. I will assert an empty Message straight after ClearBarcodes. Then I will keep the existing read and its checks, and finish by clearing against the missing path and asserting Message is not empty.

SyncClock is currently called on an inline new BarcodeReader, so nothing can look at its Message afterwards. I will keep the reader in a variable, assert an empty Message right after the call, and keep the clock assertion exactly as it is. Once the clock line has been read, the same reader turns to the missing path and syncs again; Message must then be non-empty. The stand-in only prints for calls on its own path, so this failing call adds nothing to its output. The earlier ReadLine has already taken the "clock set to " line anyway.

I considered putting the failure cases in separate facts, one per call, on fresh readers. That would hide exactly what I want to test, which is a single reader moving between a good path and a bad one. The init and GetData tests already use one reader across both paths. Doing the same for clear and sync keeps the file consistent. It also lets the clear test cover failure after success, complementing the init and GetData cases that cover success after failure.

None of the new lines loosens an existing check. Every original assertion stays, with the same expected values and the same order relative to the calls it follows. The existing clock check still parses the line with DateTime.Parse and still expects 0 to 5 seconds. I will not change that parsing. The stand-in most likely prints the clock in the current culture, and forcing the invariant culture could break a round trip that works today. The interface-safety and CRC tests are unrelated to Message and stay as they are.

The header comment also has to change, since it should describe the contract the tests now enforce. It will say that every call reaching the scanner reports failure through Message, and that a successful call leaves Message empty even after a failure. A short comment in the init test will explain why the recovery step matters. One in the clear test will explain why an empty read must go with an empty Message.

A second example is ClearBarcodes against "/tmp/no-cs1504" after a successful clear. The present file never makes this call, so an implementation that throws there, or fails silently, passes every test. With the new lines, the test reaches that call. A thrown exception fails the test. A silent failure leaves Message "" from the previous success, so Assert.NotEmpty fails. The same holds for SyncClock. The new checks target precisely the failures the header claims to rule out.

@@ -1,7 +1,8 @@
 /*
  * Checks BarcodeReader against a StandInScanner process serving the given barcodes on a path of
- * its own, and against a path with no scanner, where calls must report failure through Message
- * rather than throw.
+ * its own, and against a path with no scanner, where every call that reaches for the scanner must
+ * report failure through Message rather than throw. A call that succeeds leaves Message empty,
+ * even when an earlier call on the same reader failed.
  */
 using System;
 using WindowsKeychainBarcodeScanner;
@@ -30,6 +31,12 @@
 			reader.init();
 			Assert.False(reader.Initialized);
 			Assert.NotEmpty(reader.Message);
+			// A later success must not leave the earlier failure behind in Message, or a caller
+			// would take a working scanner for a broken one.
+			reader.Portname = scanner.Path;
+			reader.init();
+			Assert.True(reader.Initialized);
+			Assert.Equal("", reader.Message);
 		}
 	}
 
@@ -42,12 +49,18 @@
 			// The first barcode was scanned twice, so it heads the list with count 2, followed by
 			// ABC-123 with count 1.
 			Assert.Equal("4006381333931,2\r\nABC-123,1", reader.GetData());
+			Assert.Equal("", reader.Message);
 			reader.ReportItemsWithNoQty = true;
 			Assert.Equal("4006381333931\r\nABC-123\r\n4006381333931", reader.GetData());
+			Assert.Equal("", reader.Message);
 			reader.Portname = "/tmp/no-cs1504";
 			// A failed read yields an empty string, so Message is what shows the failure.
 			Assert.Equal("", reader.GetData());
 			Assert.NotEmpty(reader.Message);
+			// Back on the scanner, the read succeeds again and the old failure is gone from Message.
+			reader.Portname = scanner.Path;
+			Assert.Equal("4006381333931\r\nABC-123\r\n4006381333931", reader.GetData());
+			Assert.Equal("", reader.Message);
 		}
 	}
 
@@ -57,9 +70,16 @@
 		using (var scanner = new StandInScanner("ABC-123"))
 		{
 			var reader = new BarcodeReader { Portname = scanner.Path };
+			// The barcode is there before clearing, so the empty read afterwards is the clear's doing.
+			Assert.Equal("ABC-123,1", reader.GetData());
 			reader.ClearBarcodes();
+			Assert.Equal("", reader.Message);
+			// An empty read is also what a failure gives, so Message has to stay empty as well.
 			Assert.Equal("", reader.GetData());
 			Assert.Equal("", reader.Message);
+			reader.Portname = "/tmp/no-cs1504";
+			reader.ClearBarcodes();
+			Assert.NotEmpty(reader.Message);
 		}
 	}
 
@@ -68,10 +88,16 @@
 	{
 		using (var scanner = new StandInScanner())
 		{
-			new BarcodeReader { Portname = scanner.Path }.SyncClock();
+			var reader = new BarcodeReader { Portname = scanner.Path };
+			reader.SyncClock();
+			Assert.Equal("", reader.Message);
 			// StandInScanner prints the clock it received as a line starting with "clock set to ".
 			var clock = DateTime.Parse(scanner.ReadLine().Substring("clock set to ".Length));
 			Assert.InRange((DateTime.Now - clock).TotalSeconds, 0, 5);
+			// Without a scanner there is no clock to set, and Message has to say so.
+			reader.Portname = "/tmp/no-cs1504";
+			reader.SyncClock();
+			Assert.NotEmpty(reader.Message);
 		}
 	}
 
